An activity entry in the dungeon list never really ends. When its countdown runs out, the entry looks the same and a tap on activity "1" or "2" still sends the server request, while IsActivityTimeOut always answers false. An activity that is already over when the list is filled never gets its time label written. The countdown also adds up frame times, so it falls behind after a stall or while game time is slowed. The countdown should follow real time, and an ended entry should say so, look ended and stop sending requests.

The item knows when its activity ends, because SetOpenedActiveItem subtracts now from et, but nothing acts on that knowledge. IsActivityTimeOut is a bare return false, and the click delegates for ids "1" and "2" go straight to clearing ResourceReady and sending their request. The only visible effect of the end is a label that stops at 0:0:0, and even that depends on how the countdown began.

The label gap comes from the first check in UpdateLeftTimeHandle. It returns when leftTime is below zero, which is meant to stop work after the end. The clamp further down sets the value to exactly 0, though, so a countdown that runs out normally passes the check forever and rewrites the same text every frame. The only value that does trip the check is one that starts negative, and there the label is never written at all.

The drift has a separate cause. The remaining time is reduced by Time.deltaTime, which Unity scales by timeScale and caps at its maximum frame step. Update also does not run while the object is inactive. A timeScale below 1, the frame cap and inactivity each make the countdown lose time and never gain it, so the entry promises more time than the server will probably grant. If I am going to refuse taps on the strength of this number, it has to be trustworthy first.

So I keep two facts instead of a running total: the seconds left when the countdown started, and Time.realtimeSinceStartup at that moment. GetLeftTime derives the current value from them and floors it at 0. Nothing accumulates, so a long frame or a spell of inactivity corrects itself at the next read, and timeScale has no influence.

I considered swapping Time.deltaTime for an unscaled frame delta and leaving the rest alone. That would cure the slow-motion case, but the value would still only advance when Update runs, so an item hidden for a minute would still be a minute behind. I also considered DateTime.UtcNow. It follows the wall clock, but a player or the system can change that clock while the window is open, and the countdown would jump with it. The engine's own real-time counter is the calmer choice.

Take et 1000 and now 400, which gives 600 seconds. Suppose the item is inactive for 300 seconds right after it is filled. Under the present lines no Update runs in that time, so leftTime is still 600 when it comes back. Under the new lines startLeftTime is 600, the elapsed real time is 300, and GetLeftTime gives 300 on the first Update after it returns.

Now take et 400 and now 1000, an activity that is already over. Today leftTime is -600, the first check returns on every frame, the label keeps whatever text it had before, and a tap on id "1" still sends the request. With the new lines GetLeftTime gives 0, the first Update marks the entry as ended and writes 0:0:0, and the tap does nothing. When et equals now the label already reads 0:0:0 today; that text stays, and the entry now counts as ended too.

IsActivityTimeOut becomes the one answer to whether the activity is over. It reads the clock live instead of a flag set during Update, so it is right even if a tap is handled before this item's Update in the same frame, or if another script asks while the item is inactive. It also requires startUpdateTime, because an item that has not been filled has zeros in both fields and would otherwise claim to have ended. Any caller that has been getting a constant false will now get true after the end, which is what the name promises.

The position of the check in the click delegates matters. Both set PVZ_networkManager.ResourceReady to false before asking for anything, and the parent window is what sets it back. If I put the check inside the request methods, a refused tap would leave ResourceReady false with no reply coming to restore it. So the check goes first in each delegate, ahead of that assignment, and a refused tap touches no shared state.

A tap that silently does nothing would look like a bug to the player, so the entry needs to look ended as well. I darken ActiveItemBg by multiplying its colour by Color.gray, which halves the three colour channels and keeps the alpha. I prefer that to a new "ended" text, because a text would need a language entry, and I do not want the label to depend on a key that first has to be added elsewhere. One thing to check in the prefab is whether an NGUI button component tweens the same sprite's colour, since it would then compete with the tint.

The darkening must happen once per countdown. Applied every frame, the multiplication would drive the sprite towards black within moments. The timeOutShown flag takes care of that: UpdateLeftTimeHandle returns early once it is set, and the frame that sets it still goes on to write the final label. That early return also ends the pointless rewriting of an unchanged text after the end.

An item can in principle be filled a second time, for example with refreshed data. ActivityDungeonsChooseWindow takes the component from a new item and calls SetOpenedActiveItem on it, so this is probably rare today, but a darkened entry with a fresh countdown would be plainly wrong. StartCountdown therefore puts the stored background colour back and clears the flag whenever the ended look is on. The two conversions still run before anything about the countdown changes, so a value that is not numeric throws exactly where it does now.

Two limits remain. The display rounds to whole seconds, so the label can read 0:0:0 for up to half a second while taps are still accepted, which is harmless. Whether the real-time counter advances while a device is fully asleep may also vary by platform and should be checked on a phone. If it pauses there, the countdown would be late by the length of the sleep, which is no worse than the present behaviour.

Tests should pin the boundaries. An unfilled item is not timed out. With et equal to now, or below it, the item is timed out at once, and after one Update the label reads 0:0:0 and the background is darkened exactly once, however many frames follow. A tap on id "1" or "2" after the end queues nothing and leaves ResourceReady alone, while a tap before the end behaves as it does today. Refilling an ended item with a later et should restore its colour and make it respond again. A run with timeScale at 0 should show the countdown still moving.

@@ -1,6 +1,8 @@
 /*
  * Shows one opened activity dungeon entry: its background, name, description and remaining
  * challenge count, with a countdown to the activity's end that runs every frame.
+ * The countdown follows real time. Once it runs out the entry is timed out: its background is
+ * darkened and its click handler no longer sends a request.
  * SetOpenedActiveItem fills the labels and starts the countdown. For activity ids "1" and "2" it
  * also installs a click handler that sends a server request through RequestActivityInfor, with the
  * parent window receiving the reply. The request's node ID is the parsed activity id, and the
@@ -17,9 +19,14 @@
     public UILabel ActiveChallengeLeftTimes;
     public UILabel ActiveDiscribe;
     public UILabel ActiveLeftTimeValue;
+
+    /// <summary>
+    /// True once the countdown started by SetOpenedActiveItem has run out. An item that has not
+    /// been filled yet has no end time, so it is not timed out.
+    /// </summary>
     public bool IsActivityTimeOut()
     {
-        return false;
+        return startUpdateTime && GetLeftTime() <= 0;
     }
 
     /// <summary>
@@ -58,8 +65,14 @@
         RequestActivityInfor("active", "getAllLevels", par, int.Parse(id), false);
     }
 
-    private double leftTime = 0;
+    // Remaining seconds when the countdown started, and the real time of that moment.
+    private double startLeftTime = 0;
+    private double startRealTime = 0;
     private bool startUpdateTime = false;
+    // timeOutShown is set while the entry has its ended look. runningBgColor is the background
+    // colour from before that, so that it can be put back.
+    private bool timeOutShown = false;
+    private Color runningBgColor = Color.white;
 
     public void SetOpenedActiveItem(ActivityFubenInfoJsonData activityFubenInfo,NGUI_windowBase fatherWin)
     {
@@ -68,10 +81,9 @@
         ActiveName.text = activityFubenInfo.copy_name;
         ActiveChallengeLeftTimes.text = activityFubenInfo.count;
         // Remaining seconds are the end time minus the server's current time, so et 1000 and now
-        // 400 give 600. Convert.ToInt32 throws if either value is not numeric. A result that is
-        // already negative means the countdown label is never written.
-        leftTime = Convert.ToInt32(activityFubenInfo.et) - Convert.ToInt32(activityFubenInfo.now);
-        startUpdateTime = true;
+        // 400 give 600. Convert.ToInt32 throws if either value is not numeric. A result of 0 or
+        // less means the activity is already over, and the next Update shows it as ended.
+        StartCountdown(Convert.ToInt32(activityFubenInfo.et) - Convert.ToInt32(activityFubenInfo.now));
         setFatherWindow(fatherWin);
         // Only ids "1" and "2" get a request handler. ResourceReady is cleared before the request,
         // and the parent window sets it back.
@@ -81,6 +93,12 @@
                 {
                     UIEventListener.Get(base.gameObject).onClick = delegate(GameObject go)
                     {
+                        // Checked before ResourceReady is cleared: without a request, no reply
+                        // would set it back.
+                        if (IsActivityTimeOut())
+                        {
+                            return;
+                        }
                         PVZ_networkManager.ResourceReady = false;
                         RequestGetAllChaptersInfo(activityFubenInfo.id);
                     };
@@ -90,6 +108,11 @@
                 {
                     UIEventListener.Get(base.gameObject).onClick = delegate(GameObject go)
                     {
+                        // Same order as above: an ended activity must leave ResourceReady alone.
+                        if (IsActivityTimeOut())
+                        {
+                            return;
+                        }
                         PVZ_networkManager.ResourceReady = false;
                         RequestGetAllLevels(activityFubenInfo.id, "1");
                     };
@@ -99,18 +122,51 @@
         
     }
 
+    /// <summary>
+    /// Starts a countdown of the given number of seconds from the current real time. If an earlier
+    /// countdown left the entry with its ended look, the normal background colour is put back.
+    /// </summary>
+    private void StartCountdown(double seconds)
+    {
+        startLeftTime = seconds;
+        startRealTime = Time.realtimeSinceStartup;
+        startUpdateTime = true;
+        if (timeOutShown)
+        {
+            timeOutShown = false;
+            ActiveItemBg.color = runningBgColor;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left until the activity ends, never below 0. The value is worked out from real time
+    /// on each call, so slow frames, timeScale and inactive periods do not delay it.
+    /// </summary>
+    private double GetLeftTime()
+    {
+        double passed = Time.realtimeSinceStartup - startRealTime;
+        return Math.Max(0, startLeftTime - passed);
+    }
+
+    private void ShowTimeOut()
+    {
+        // Runs once per countdown. Repeating it would darken the background further each time.
+        timeOutShown = true;
+        runningBgColor = ActiveItemBg.color;
+        ActiveItemBg.color = runningBgColor * Color.gray;
+    }
+
     private void UpdateLeftTimeHandle()
     {
-        // After the value is clamped to 0 below, this check still passes every frame, so the label
-        // keeps showing 0:0:0.
-        if (leftTime < 0)
+        // The frame that shows the end also writes 0:0:0 below, and the label keeps that text.
+        if (timeOutShown)
         {
             return;
         }
-        leftTime -= Time.deltaTime;
-        if (leftTime < 0)
-        {
-            leftTime = 0;
+        double leftTime = GetLeftTime();
+        if (leftTime <= 0)
+        {
+            ShowTimeOut();
         }
         DateFormat format = new DateFormat(leftTime);
         if (format.Day > 0)
